The repository can only look at user–sucursal links from the user's side. There is no way to ask which users belong to a sucursal or whether one user is linked to a given sucursal. Deleting is all or nothing: taking one sucursal away from a user means deleting every row of that user and inserting the rest again, and a closed sucursal has to be cleared user by user. We want to read links by sucursal, check a single link, and remove either one link or all links of a sucursal. Existing by-user reads and deletes must behave as today.

The rows here carry two text values, USUARIO and SUCURSAL, yet the present statements filter on only one of them. The read runs SELECT * FROM the table WHERE USUARIO equals the name, and the delete runs DELETE FROM the table WHERE USUARIO equals the name. The column is written into both SQL strings, so nothing a caller passes can turn the question around and start from the sucursal.

The delete is where this hurts most. Its own comment says it deletes all of that user's sucursal rows at once. Someone who wants to take one sucursal away from a user must remember the other rows, delete everything and insert the remainder again. If that sequence stops halfway, the user is left with fewer links than intended, and the rows that do come back are new rows rather than the old ones.

The cause is narrow. The connection, the table lookup, the row copying and the error handling do not depend on which column is filtered. Only the condition after WHERE does, together with the check that guards the delete. So the condition is what I want to make variable, and the rest of both method bodies can stay where it is.

I turn the body of the by-user read into a private method, GetRowsWhere, that takes a finished filter, and leave GetUserSucursales as a one-line public method that passes a USUARIO filter. GetSucursalUsers does the same with SUCURSAL. Both return a list of CLS_UserSucursalInfo, because each matching row still describes one user and one sucursal, and the caller can take Usuario from it.

The obvious alternative is to copy the read method and change the column name in the copy. That works, but it duplicates the row copying and the handling of an empty result, and the two versions can drift apart. Another option is one public method with optional user and sucursal arguments. I reject that because a missing argument would be ambiguous: today a null user name is a real filter on an empty string, not a request to ignore the column.

That null behaviour has to survive. The present SELECT uses usrName ?? string.Empty and doubles single quotes, so I move exactly that expression into BuildFilter and use it for both columns. With usrName "ana", the present line ends in WHERE USUARIO = 'ana', and the new path produces the same condition. With null it ends in WHERE USUARIO = '' before and after. The filter goes into the outer string.Format as an argument and not as part of the format string, so a brace inside a name is not read as a placeholder.

For the single link I need both conditions, so BuildLinkFilter joins the two with AND. With user "ana" and sucursal "L'Hospitalet" it gives USUARIO = 'ana' AND SUCURSAL = 'L''Hospitalet'. Nothing in the current class can express that request. IsUserInSucursal runs the read with this filter and returns whether the list has any items. When nothing matches, the read returns the empty list it has created, so the answer is simply false.

I consider doing that check with a COUNT query instead. It would move a little less data, but it needs another helper call and a conversion of its result, while the pair should normally match very few rows. Reusing the read keeps the check on a path that already handles a null or empty table, and that seems the better trade here.

Deletes need more care than reads, because an empty value must not quietly become a filter. Today the delete only proceeds when usrName is neither null nor empty, and otherwise throws with the text "Error al Eliminar NO se permiten campos vacios". I keep that rule and extend it: DeleteRowsWhere receives the filter along with the values it is built from, and every one of them must be non-empty before the statement runs.

Passing the values separately looks slightly redundant, since they are already inside the filter. The reason is that BuildFilter accepts null and turns it into an empty string, as the read requires, so the finished text can no longer tell a missing value from a deliberate one. Checking the original values keeps the refusal inside the existing try block, where it is raised today. A null user name also arrives safely: a single null argument typed as string becomes a one-element array holding null, not a null array, so the check sees it and refuses.

On the delete side there are then three public operations over one body. DeleteUserSucursal with one argument still removes every row of the user. The new overload with two arguments removes only the rows linking that user to that sucursal, and DeleteSucursalUsers removes every row of one sucursal. I choose an overload for the pair because it is the same operation narrowed by a second value, whereas the by-sucursal delete takes a single string like the by-user one and so must have its own name.

Suppose "ana" has rows for "A01" and "B02", and "luis" has one for "A01". Today the only delete available for "ana" removes both of her rows. With the pair "ana" and "B02", the new filter matches just her second row and leaves "A01" in place. Clearing "A01" by sucursal matches one row of "ana" and the one of "luis". If the pair is called with an empty sucursal, the check fails and nothing is deleted, even though the user name is filled in.

Some things I leave to the database on purpose. Whether "a01" matches "A01" probably depends on the collation of the column, exactly as it does for user names now, and the comparison stays in SQL so that the new operations follow the same rules. Rows whose SUCURSAL is NULL are not found by an equality test, so they do not appear when reading by sucursal, not even for an empty value. I also add no check on whether the sucursal exists; an unknown one gives an empty list, or a delete that matches nothing.

Tests should pin the by-user behaviour first: the same rows for a name, for a name with a quote and for null, and a refused delete for null and for an empty string. After that, a small table with two users sharing a sucursal covers the rest: reading by sucursal returns both users, the link check tells an existing pair from a missing one, the pair delete leaves the user's other rows and the other user's rows alone, and an empty value in either position of the pair deletes nothing. The comments on the filter, the guard and the delete, along with the summary at the top, speak only of users or of SQL in general, so they need to describe the wider behaviour.

@@ -3,7 +3,8 @@
  * name is resolved at run time from the entity's OwnertBoundClassName. The constructor copies the
  * global connection string when it is non-empty, and all methods use that stored value through
  * GetConnectionString. Reads and deletes look up the table name through CLS_MAESTRA and run SQL
- * built with string.Format. Inserts and updates pass column/value lists to the eBOOK Functions
+ * built with string.Format. Rows can be read by user, by sucursal or by the pair of both, and
+ * deleted in the same three ways. Inserts and updates pass column/value lists to the eBOOK Functions
  * helpers.
  */
 using System;
@@ -42,7 +43,34 @@
     }
 
 
+    /// <summary>
+    /// Returns every row of one user.
+    /// </summary>
     public List<CLS_UserSucursalInfo> GetUserSucursales(string usrName)
+    {
+        return GetRowsWhere(BuildFilter("USUARIO", usrName));
+    }
+
+    /// <summary>
+    /// Returns every row of one sucursal, whichever user it is linked to.
+    /// </summary>
+    public List<CLS_UserSucursalInfo> GetSucursalUsers(string sucursal)
+    {
+        return GetRowsWhere(BuildFilter("SUCURSAL", sucursal));
+    }
+
+    /// <summary>
+    /// Tells whether at least one row links this user to this sucursal.
+    /// </summary>
+    public bool IsUserInSucursal(string usrName, string sucursal)
+    {
+        return GetRowsWhere(BuildLinkFilter(usrName, sucursal)).Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the rows that match a condition made by BuildFilter or BuildLinkFilter.
+    /// </summary>
+    private List<CLS_UserSucursalInfo> GetRowsWhere(string filter)
     {
         DataTable table = null;
         CLS_UserSucursalInfo info;
@@ -59,9 +87,7 @@
             }
             else
             {
-                // A null name is queried as an empty string, and quotes are doubled, e.g. D'Arcy
-                // becomes D''Arcy, so the value stays inside the literal.
-                table = SqlHelper.ExecuteDatatable(string.Format(@"SELECT * FROM {0} WHERE USUARIO = '{1}'", tableCONF, (usrName ?? string.Empty).Replace("'", "''")), GetConnectionString());
+                table = SqlHelper.ExecuteDatatable(string.Format(@"SELECT * FROM {0} WHERE {1}", tableCONF, filter), GetConnectionString());
             }
             // When nothing matches, the empty list created above is returned.
             if ((table != null) && (table.Rows.Count > 0))
@@ -95,22 +121,67 @@
         }
     }
 
+    /// <summary>
+    /// Builds the condition for one column. A null value is matched as an empty string, and quotes
+    /// are doubled, e.g. L'Hospitalet becomes L''Hospitalet, so the value stays inside the literal.
+    /// </summary>
+    private static string BuildFilter(string column, string value)
+    {
+        return string.Format(@"{0} = '{1}'", column, (value ?? string.Empty).Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Builds the condition for the rows that link one user to one sucursal.
+    /// </summary>
+    private static string BuildLinkFilter(string usrName, string sucursal)
+    {
+        return string.Format(@"{0} AND {1}", BuildFilter("USUARIO", usrName), BuildFilter("SUCURSAL", sucursal));
+    }
+
+    /// <summary>
+    /// Deletes every row of one user.
+    /// </summary>
     public int DeleteUserSucursal(string usrName)
+    {
+        return DeleteRowsWhere(BuildFilter("USUARIO", usrName), usrName);
+    }
+
+    /// <summary>
+    /// Deletes only the link between one user and one sucursal; the user's other rows stay.
+    /// </summary>
+    public int DeleteUserSucursal(string usrName, string sucursal)
+    {
+        return DeleteRowsWhere(BuildLinkFilter(usrName, sucursal), usrName, sucursal);
+    }
+
+    /// <summary>
+    /// Deletes every row of one sucursal, whichever user it is linked to.
+    /// </summary>
+    public int DeleteSucursalUsers(string sucursal)
+    {
+        return DeleteRowsWhere(BuildFilter("SUCURSAL", sucursal), sucursal);
+    }
+
+    /// <summary>
+    /// Deletes the rows that match the filter. The keys are the values the filter was built from,
+    /// passed as received so that a missing one can still be told apart.
+    /// </summary>
+    private int DeleteRowsWhere(string filter, params string[] keys)
     {
         string ctable = string.Empty;
         // Never returned as -1, since each failure throws before the return.
         int success = -1;
         try
         {
-            // An empty or null user name throws, so the DELETE always carries a USUARIO filter.
-            if (!string.IsNullOrEmpty(usrName))
+            // Any empty or null key throws, so the DELETE always filters on a real value for
+            // each column it names.
+            if (Array.TrueForAll(keys, key => !string.IsNullOrEmpty(key)))
             {
 
                 string headerTCONF = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = GetConnectionString() }.GetHeaderTableName(CLS_UserSucursalInfo.OwnertBoundClassName);
                 ctable = headerTCONF;
-                // Deletes all of that user's sucursal rows at once and returns the helper's
-                // result.
-                success = SqlHelper.ExecuteNonQuery(string.Format(@"DELETE FROM {0} WHERE USUARIO = '{1}'", ctable, usrName.Replace("'", "''")), GetConnectionString());
+                // Deletes all the matching rows at once and returns the helper's result.
+                success = SqlHelper.ExecuteNonQuery(string.Format(@"DELETE FROM {0} WHERE {1}", ctable, filter), GetConnectionString());
 
             }
             else { throw (new Exception("Error al Eliminar NO se permiten campos vacios")); }
